When a local VM console disconnects and the caller reopens it straight from its disconnect notification, it gets the console that just ended, and a newly opened one can be forgotten. Reopening at that point should start a fresh console that stays tracked and can still be closed.

The callback given to CreateControl calls call_on_disconnect first and sets vm_info.VmConsole to null afterwards. While the caller's handler runs, the token still holds the finished console. The comment there promises that the next call launches a fresh process, but that only holds for a call made after the handler returns. The reset also ignores which console it belongs to: it wipes whatever is in VmConsole at that moment. CloseVMConsole has the same flaw, since it closes one console and then nulls the property regardless of what it now holds.

Take a console A whose handler immediately asks for the console again. Today VmConsole is still A during the handler, so the new control wraps A, and the property becomes null afterwards. With the new order VmConsole is already null when the handler runs, so a fresh console B is started and remains tracked. Now suppose two controls wrap A and the first handler opens B. When the second callback fires, an unconditional reset would clear B; comparing against the captured A leaves B alone.

Swapping the two statements in the callback would fix the first case but not the second, so I capture the console in a local and clear the property only if it still holds that one. In CloseVMConsole I considered clearing before CloseProcess, but then an exception from CloseProcess would lose a console that today stays tracked and can be closed again. Clearing afterwards, under the same comparison, keeps that behaviour. It also covers a disconnect callback that probably runs while CloseProcess is waiting and opens B.

One consequence is that a handler calling CloseVMConsole for A now finds nothing to close, because A is already forgotten. That should be harmless if the callback fires only once the process has ended, which still has to be checked in ProcessMonitor. The comparison is no lock, so truly simultaneous calls from several threads stay unprotected, as they are now. Tests should pin down reopening inside the handler, a late second callback for A leaving B tracked, and closing A while its handler opens B.

@@ -376,13 +376,17 @@
                     throw new ApplicationException(string.Format("Failed to start the command: {0} {1}\r\ndue to error: {2}", command.StartInfo.FileName, command.StartInfo.Arguments, x.Message));
                 }
 
-                // Each call wraps the tracked process in a new control. The callback clears
-                // VmConsole once the console disconnects, so the next call launches a fresh
-                // process.
-                return vm_info.VmConsole.CreateControl(() =>
-                {
+                // Each call wraps the tracked process in a new control. The callback forgets that
+                // process before notifying the caller, so a caller that reopens the console at
+                // once gets a fresh process. A console started in the meantime stays tracked.
+                var vm_console = vm_info.VmConsole;
+                return vm_console.CreateControl(() =>
+                {
+                    if (vm_info.VmConsole == vm_console)
+                    {
+                        vm_info.VmConsole = null;
+                    }
                     call_on_disconnect();
-                    vm_info.VmConsole = null;
                 });
             }
         }
@@ -399,10 +403,15 @@
             }
 
             var vm_info = (TokenType)token;
-            if (vm_info.VmConsole != null)
-            {
-                vm_info.VmConsole.CloseProcess(new TimeSpan(0, 0, 0, 0, 10000));
-                vm_info.VmConsole = null;
+            var vm_console = vm_info.VmConsole;
+            if (vm_console != null)
+            {
+                vm_console.CloseProcess(new TimeSpan(0, 0, 0, 0, 10000));
+                // A disconnect callback may have opened a new console by now; keep that one.
+                if (vm_info.VmConsole == vm_console)
+                {
+                    vm_info.VmConsole = null;
+                }
             }
         }
 
